The chase camera only ever eases its height toward the point behind the target, so when the target drops or climbs quickly the camera trails far above or below it. This is worst in the air, where the height damping is loosest. The component already exposes a maximum height distance in the inspector, but that value does nothing today. Let that limit actually keep the camera's height within a band around its desired height, with a separate band while airborne. Leave it off by default so existing scenes keep their current camera motion.

The height handling lives in SmoothHeight. It computes a desired height, targetHeight, as targetPosition.y minus targetDirection.y times cameraDistance. It picks a damping factor, easing m_HeightDamping back toward kHeightDamping with contact or dropping it at once to kHeightDampingInAir without. Then it lerps m_Height toward targetHeight by that factor times Time.deltaTime. Nothing bounds how far m_Height may lag behind. Meanwhile the class declares a public kMaxHeightDistance = 2, so anyone tuning the camera in the inspector sees a knob that suggests such a bound exists, yet it has no effect.

The lag is real and easy to compute. Take a target whose height puts targetHeight at 10 while m_Height is still 20, say because the target just fell off a ledge. In the air m_HeightDamping is kHeightDampingInAir, which is 1. With a 0.02-second frame the lerp factor is 0.02, so the new height is 20 + (10 − 20) · 0.02 = 19.8. The camera closes only two percent of a ten-unit gap per frame and sits almost ten units above the target for a long while. That is exactly the situation the unused maximum distance seems meant to prevent.

I want the damping to stay as the primary motion and a clamp to act only as a backstop. After the lerp, if the feature is on, m_Height is clamped to the range targetHeight − limit to targetHeight + limit. In the example above, with a limit of 2, the 19.8 becomes 12, so the camera is never more than two units off its desired height. When the camera is already inside the band, the clamp changes nothing. For instance, m_Height 10.5 against targetHeight 10 with contact damping around 4 · 0.02 = 0.08 gives 10.46, which stays 10.46.

The clamp has to be opt-in. kMaxHeightDistance already has a default of 2, and turning it on unconditionally would change how every existing camera follows a jumping or falling target. So I add a public bool, kLimitHeightDistance, defaulting to false and named with the same k prefix the other public tuning fields use. With it false, SmoothHeight computes exactly what it computes today, and UpdatePosition returns the same positions to CameraManager.

The class already treats ground contact and air differently for height, with kHeightDamping and kHeightDampingInAir side by side. The air case is where the lag grows largest, so a designer will likely want a different band there. I add kMaxHeightDistanceInAir next to kMaxHeightDistance, with the same default of 2, and choose between them with the hasContact flag that SmoothHeight already receives. UpdatePosition already gets that flag from the ball's ground contact, so no caller has to pass anything new. Changing the SmoothHeight signature is unnecessary, but the helper does take hasContact.

I keep the limit logic in its own small private method rather than inlining it. SmoothHeight stays readable, and the band selection and clamping are a unit of their own. An alternative is to raise the damping factor when the gap is large, which is a softer response. But that reintroduces a frame-rate-dependent curve whose worst case is still unbounded, while the inspector field reads plainly as a distance. A hard clamp is what "maximum height distance" promises.

Edge cases matter here. A negative limit entered in the inspector would make Mathf.Clamp's minimum exceed its maximum. To avoid that, I take Mathf.Max of the chosen limit and 0, so a negative value behaves like zero and pins the camera exactly to targetHeight. A limit of zero is therefore a legitimate way to make the height rigid. Very large limits simply never engage. The clamp also applies on the first UpdatePosition after SetCurrentPosition seeds m_Height from the existing camera position. If the seeded height is outside the band, the camera moves into it on that frame. That is consistent with what the limit means, and it only happens when the option is enabled. The yaw, the distance easing and the m_HeightDamping state are untouched, because the clamp runs after the damping update and only writes m_Height.

A few comments need updating so they stay true. The header describing UpdatePosition says it damps the height and rebuilds the position. It should now mention that the height may also be held inside the band. The comment in UpdatePlacement says the damped height replaces y, and that height may now also be limited. The new fields get a short comment saying the limit is off by default and what it bounds.

A test should pin down a few behaviours. With kLimitHeightDistance false, the result of UpdatePosition must match the current computation for the same inputs, for example 19.8 for the falling case above. With the option on, hasContact false and kMaxHeightDistanceInAir 2, the returned y must be 12 in that same case. With contact and the height inside the band, the returned y must equal the plain lerp. With a negative limit, the returned y must equal targetHeight exactly.

Nothing else in the program needs to change. The public method signatures stay the same, and the CameraManager calls keep compiling and behave as before unless someone enables the new option on the camera object built in the scenes setup.

@@ -3,7 +3,9 @@
  * target, smoothed each frame. SetCurrentPosition seeds these from an existing camera position.
  * UpdatePosition then eases the distance, turns the yaw toward the target direction at a capped
  * angular speed, damps the height toward a point behind the target, and rebuilds the world
- * position from the three.
+ * position from the three. When kLimitHeightDistance is on, the damped height is also held
+ * within kMaxHeightDistance (kMaxHeightDistanceInAir without ground contact) of that point, so
+ * the camera cannot trail far above or below a target that rises or falls quickly.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 	public float kHeightDamping = 4;
 	public float kHeightDampingInAir = 1;
 
+	// When enabled, the damped height never strays further than the max height distance above
+	// or below the height the camera wants to reach. Off by default, so the height only eases.
+	public bool kLimitHeightDistance = false;
 	public float kMaxHeightDistance = 2;
+	public float kMaxHeightDistanceInAir = 2;
 	float kDistanceDamping = 2;
 	
 	void Awake ()
@@ -90,12 +96,25 @@
 		
 		// Damp the height
 		m_Height = Mathf.Lerp (m_Height, targetHeight, heightDamping);
+		
+		// Optionally keep the camera from trailing too far above or below the target height
+		if (kLimitHeightDistance)
+			m_Height = LimitHeight (m_Height, targetHeight, hasContact);
+	}
+	
+	float LimitHeight (float height, float targetHeight, bool hasContact)
+	{
+		// In the air the height damping is looser, so a separate band can be given there
+		float maxDistance = hasContact ? kMaxHeightDistance : kMaxHeightDistanceInAir;
+		// A negative limit is treated as zero, which pins the camera to the target height
+		maxDistance = Mathf.Max (maxDistance, 0);
+		return Mathf.Clamp (height, targetHeight - maxDistance, targetHeight + maxDistance);
 	}
 	
 	Vector3 UpdatePlacement (Vector3 targetPosition)
 	{
 		// m_Rotation is in degrees. The camera sits m_CurrentCameraDistance behind the target
-		// along that yaw, and the damped height replaces y.
+		// along that yaw, and the damped (and, if enabled, limited) height replaces y.
 		Quaternion rotation = Quaternion.AxisAngle (Vector3.up, m_Rotation * Mathf.Deg2Rad);
 		Vector3 position, finalPosition;
 		var dir = new Vector3 (0, 0, m_CurrentCameraDistance);
